The access tests for the running site cover too little. An anonymous client is tried against the About page only, a signed-out client against the admin page only, and a client whose logon was refused is never asked to open any page afterwards. A page left open in one of those states would go unnoticed. I want the home, About and admin pages all checked for anonymous, refused and signed-out clients, plus a check that a signed-in client really reaches each one by address. A failure should say which page was at fault.

These tests decide whether a client is let in by looking at where it ends up. A client without a sign-in should finish on a path ending in /Logon.aspx. That is a sound signal, but it is sampled thinly: each state a client can be in is tried against one page at most, and the page differs from state to state.

The anonymous test requests /About.aspx and nothing else. The sign-out test requests /AWAdmin.aspx and nothing else. The two refusal tests stop at the response to the logon attempt: they see the logon page and its message, "Your login attempt was not successful" or "User Name is required.", and never make another request. So the message is pinned down, while the consequence that matters, that the client still cannot open anything, is only assumed.

Take an anonymous client and suppose /AWAdmin.aspx answers it directly instead of redirecting. Today the anonymous test asks for /About.aspx, lands on /Logon.aspx and passes, so the fault stays hidden. With the page as a parameter, the case for /AWAdmin.aspx ends on a path that finishes with /AWAdmin.aspx, the assertion for /Logon.aspx fails, and the case name carries the path.

The cause is that each test picks its own address, so coverage depends on which one its author typed. I want one list of pages that every state goes through. Three belong in it: /Default.aspx, where sign-in lands, and /About.aspx and /AWAdmin.aspx, which the tests already use. A page added to that list later is then covered in all the states at once, which is the main gain over copying a few more requests into each test.

For anonymous requests I prefer a theory to a loop, because each case gets its own new Site and therefore starts with no cookies. With a loop on one client, the first redirect could hand out a cookie and the later requests would no longer be quite the first contact the test is about. The test keeps its name, and /About.aspx stays among its cases.

For the refused and signed-out states the opposite holds. The client's history is the point, so the pages must be requested by the very client that was refused or has signed out. A theory would also repeat the logon for each page. A shared helper, AssertSignedOut, that takes the Site and walks the list suits these better. It must come last in each test, since it moves the client's Url and Html away from the response the earlier assertions read.

A loop has one weakness: an assertion inside it stops at the first bad page and reports only a path, without saying what was requested. So the helper collects each page that did not end on the logon page, together with where it did end, and asserts that the collection is empty. If a refused client gets /Default.aspx and /AWAdmin.aspx but is redirected from /About.aspx, the failure lists two entries, the first reading "/Default.aspx ended on /Default.aspx" when the site sits at the root. Today that same situation passes the wrong-password test without a word.

Checking only for redirects leaves a hole of its own. If the site sent everyone to the logon page, or if an address in the list were mistyped and the redirect fired before the page was looked up, every one of these checks would be satisfied. A positive counterpart closes that: a signed-in client requests each page and must end on that same path. For /About.aspx this is also new ground in these tests, since the sign-out test arrives there through the top menu and not by address. I expect a direct request to work for a signed-in client, though that still has to be confirmed against the running site.

Whether /Default.aspx turns away a client without a sign-in is the other thing I infer. It is where a successful sign-in lands, so it is probably guarded like the other two. If it turns out to be open on purpose, the list has to reflect that; but then that is a decision worth seeing, and the tests as they stand would never raise it.

In the sign-out test the single request for /AWAdmin.aspx gives way to the helper, which still requests that page, so no check is lost. The comment there speaks of the next request for an admin page, which becomes too narrow, so it needs to speak of every page. The opening description of the file should mention the shared list too, because it explains how the tests are built. I keep the comparison on the end of AbsolutePath, as in the existing assertions, so a site running under a virtual directory still passes, and I do not check the query string, because nothing here establishes what the redirect puts in it.

No new import is needed: the file already brings in the generic collections, Linq and Xunit, and the requests use Get, Url and SignedIn as they are used today. The extra cost is a handful of page requests, plus one sign-in for each signed-in case. What the tests should pin down, then, is a small table: three pages against anonymous, wrong password, empty user name and signed out, all ending on the logon page, and the same three pages signed in, each ending on itself.

@@ -3,7 +3,8 @@
  * client, with every test starting from a new client and so from an empty cookie container. Most
  * tests sign in with the default credentials, act through Get or Post, then assert on the final
  * Url and the returned Html. The version test changes stored data through Data.Insert and sets it
- * back in a finally block.
+ * back in a finally block. The access tests take one shared list of pages through each state a
+ * client can be in: anonymous, refused, signed in and signed out.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -14,6 +15,36 @@
     /// <summary>Sign-in and the home page, over HTTP against the running site.</summary>
     public class ShellTests
     {
+        // The pages the access tests open by address. Each one is meant for signed-in clients only,
+        // and a page added here is checked in every state a client can be in.
+        private static readonly string[] Pages = { "/Default.aspx", "/About.aspx", "/AWAdmin.aspx" };
+
+        /// <summary>The pages as theory data, one path for each case.</summary>
+        public static IEnumerable<object[]> PageCases
+        {
+            get { return Pages.Select(path => new object[] { path }); }
+        }
+
+        /// <summary>
+        /// Requests every page with the given client and checks that each request ends on the logon
+        /// page. This moves the client's Url and Html, so it belongs at the end of a test.
+        /// </summary>
+        private static void AssertSignedOut(Site site)
+        {
+            // Collected rather than asserted one by one, so that a failure names every open page.
+            var open = new List<string>();
+            foreach (var path in Pages)
+            {
+                site.Get(path);
+                if (!site.Url.AbsolutePath.EndsWith("/Logon.aspx"))
+                {
+                    open.Add(path + " ended on " + site.Url.AbsolutePath);
+                }
+            }
+
+            Assert.Empty(open);
+        }
+
         [Fact]
         public void AdminSignsInAndSeesTheHomePage()
         {
@@ -36,6 +67,9 @@
 
             Assert.EndsWith("/Logon.aspx", site.Url.AbsolutePath);
             Assert.Contains("Your login attempt was not successful", site.Html);
+
+            // The message alone does not show that the client was kept out.
+            AssertSignedOut(site);
         }
 
         [Fact]
@@ -45,6 +79,8 @@
 
             Assert.EndsWith("/Logon.aspx", site.Url.AbsolutePath);
             Assert.Contains("User Name is required.", site.Html);
+
+            AssertSignedOut(site);
         }
 
         [Fact]
@@ -57,12 +93,11 @@
             Assert.EndsWith("/About.aspx", site.Url.AbsolutePath);
             Assert.Contains("Apex Build version", site.Html);
 
-            // Signing out posts the login-status control. The next request for an admin page must
-            // redirect to the logon page, which shows the session cookie no longer signs the
+            // Signing out posts the login-status control. After that a request for any of the pages
+            // must redirect to the logon page, which shows the session cookie no longer signs the
             // client in.
             site.Post(new Dictionary<string, string>(), "ctl00$ctl00$ASPxSplitter1$HeadLoginStatus$ctl00");
-            site.Get("/AWAdmin.aspx");
-            Assert.EndsWith("/Logon.aspx", site.Url.AbsolutePath);
+            AssertSignedOut(site);
         }
 
         [Fact]
@@ -94,11 +129,25 @@
             }
         }
 
-        [Fact]
-        public void AnonymousRequestGoesToTheLogonPage()
+        [Theory]
+        [MemberData(nameof(PageCases))]
+        public void SignedInRequestReachesThePage(string path)
         {
+            // The counterpart of the redirect checks, which would also pass if the site sent
+            // everyone to the logon page.
+            var site = Site.SignedIn();
+            site.Get(path);
+
+            Assert.EndsWith(path, site.Url.AbsolutePath);
+        }
+
+        [Theory]
+        [MemberData(nameof(PageCases))]
+        public void AnonymousRequestGoesToTheLogonPage(string path)
+        {
+            // A new client for each page, so every request is the first one the site sees from it.
             var site = new Site();
-            site.Get("/About.aspx");
+            site.Get(path);
 
             Assert.EndsWith("/Logon.aspx", site.Url.AbsolutePath);
         }
